Menu screens can only pin a scaled panel to the bottom-right of the screen, so a page wanting one in another corner must redo the anchoring by hand. Let a screen choose any of the four corners, with bottom-right remaining the default for existing menus.

BuildScreenCorner creates a node, fixes its pivot and both anchors at (1, 0), and offsets it by (-margin, margin). Those literals are the only thing tying it to the bottom-right. The rest of the method, registering the rect in corners and calling ApplyScale, has nothing to do with which corner is used. A screen that wants a panel at the bottom-left or along the top has to move the returned rect itself, and has to get pivot, anchors and offset signs all right, because a wrong pivot makes a scaled panel grow off the screen.

I want the choice to be one argument. Two booleans for left and top would work, but a call ending in two bare flags reads badly. A raw anchor vector would admit points that are not corners, where the sign of the margin has no clear meaning. A small nested enum names exactly the four valid cases, and protected visibility is enough since the method is itself protected. The new parameter goes last and defaults to BottomRight, so the main menu, which passes just 100 and 28 for its Options button, compiles and lands as it does now.

Inside the method, the corner reduces to a left and a top flag. Pivot and anchors take x 0 on the left and 1 on the right, y 1 at the top and 0 at the bottom, and the margin always points inward. For a 100 by 28 panel with the default margin of 16, the present lines give anchors (1, 0) and position (-16, 16) whatever the caller wants. The new lines give the same for the default, while TopLeft gives anchors (0, 1) and position (16, -16), and BottomLeft gives (0, 0) and (16, 16).

Because pivot and anchors coincide at every corner, scaling grows each panel toward the center. The summary and the inner comment both speak of bottom-right only, so they need rewording. A test should pin pivot, anchors and anchoredPosition for all four values, plus the call without a corner, which must match BottomRight. Two panels in the same corner would still overlap, and arranging them stays with the caller.

@@ -83,6 +83,11 @@
         public static readonly Color MenuInkLit = new Color32(234, 239, 154, 255);
         public static readonly Color ReadoutInk = new Color32(181, 240, 0, 255);
 
+        /// <summary>
+        /// The corner of the screen that a corner panel is anchored at.
+        /// </summary>
+        protected enum ScreenCorner { BottomRight, BottomLeft, TopRight, TopLeft }
+
         protected RectTransform Page { get; private set; }
         protected virtual int SortingOrder => 50;
 
@@ -125,16 +130,19 @@
         readonly List<RectTransform> corners = new List<RectTransform>();
 
         /// <summary>
-        /// A panel anchored at the bottom-right of the screen and scaled like the page.
-        /// The caller places the panel contents in its local coordinates.
+        /// A panel anchored at a corner of the screen, bottom-right by default, and scaled like
+        /// the page. The caller places the panel contents in its local coordinates.
         /// </summary>
-        protected RectTransform BuildScreenCorner(float width, float height, float margin = 16)
+        protected RectTransform BuildScreenCorner(float width, float height, float margin = 16,
+            ScreenCorner corner = ScreenCorner.BottomRight)
         {
             var rect = HudUi.Node("Screen corner", transform, 0, 0, width, height);
-            // Pivot and anchors at the bottom-right corner, with the offset moving the panel
-            // margin units left and up, so scaling grows it toward the screen center.
-            rect.pivot = rect.anchorMin = rect.anchorMax = new Vector2(1, 0);
-            rect.anchoredPosition = new Vector2(-margin, margin);
+            bool left = corner == ScreenCorner.BottomLeft || corner == ScreenCorner.TopLeft;
+            bool top = corner == ScreenCorner.TopRight || corner == ScreenCorner.TopLeft;
+            // Pivot and anchors at the chosen corner, with the offset moving the panel margin
+            // units inward on both axes, so scaling grows it toward the screen center.
+            rect.pivot = rect.anchorMin = rect.anchorMax = new Vector2(left ? 0 : 1, top ? 1 : 0);
+            rect.anchoredPosition = new Vector2(left ? margin : -margin, top ? -margin : margin);
             corners.Add(rect);
             ApplyScale(); // corners built after the scale change show up already scaled
             return rect;
